In the cargo configuration view model, ports that have no layer yet have no colour, and the only way to give them one is to open the colour dialog port by port. A colour picked that way is also forgotten: applying the grouping creates the missing layer without the colour shown for the port.

Please offer a bindable action that gives every uncoloured port of the current grouping its own distinct colour in one go, leaving existing colours alone. When applying creates a port's layer, that layer should take the colour shown. Layers that already exist must keep theirs.

A port in this view model takes its colour from an existing layer under Cargo::POL, Cargo::POD or Cargo::Ref, as the header says. It follows that a port whose layer has not been made yet has nothing to take a colour from and probably starts with none. In a fresh document that can be most of the table, and the only command touching colours is PickColorCommand, which handles one Port per dialog. With dozens of references that is tedious, and the user has to judge by eye which colours are still free.

There is a second gap behind the first. The comment at the end of PickColorExecute says that when the layer is not found, only the port changes. Later, the apply loop asks LayerUtils.FindLayerByFullPath for the target with createIfMissing set, and then goes straight on to comparing layer indexes. Nothing there hands the new layer the colour the port is showing. So a colour chosen before the layer exists stays in the table and never reaches the document through the apply step.

The two belong together. If I only add bulk colouring, it serves mostly ports without layers, which is exactly the case where the colour would be dropped on apply. The user would see a neatly coloured table and then a set of layers in whatever colour creation gives them. The bulk action is only useful if applying honours it.

One alternative is to have the bulk action create the layers itself. I decide against that: picking a colour does not create a layer today, and filling in colours is a preview step that should not populate the layer table with ports no cargo uses. Creation stays where it is, in the apply loop, driven by the cargo that needs the layer.

Another alternative is to write every port's colour to its layer on each apply. That is simpler but wrong, because the port colours are read when the view model is built. If someone recolours a layer in Rhino's own layer panel afterwards, applying would silently revert it. I therefore check whether the target exists before asking for it to be created, and only write the colour when it did not. The second cargo for the same port finds the layer present and leaves it alone.

For the write itself I reuse UpdateLayerColorOnDocument, which already serves the colour dialog with the same two arguments. The apply loop runs with SelectedColorBy fixed, and Ports shows the list for that basis, so looking the port up by name in Ports is enough. A cargo whose port name is not in the table finds no match, and its layer is created exactly as it is now. A port still without a colour also passes through unchanged.

Choosing the colours needs some thought. Stepping round the hue circle ignores colours already in use, so a generated red could land next to an existing red layer. Random colours are neither distinct nor repeatable. I prefer a fixed set of candidates, taking each time the one whose nearest colour in use is furthest away in RGB. Seventy-two hues at three brightness levels give 216 candidates. The result is deterministic, it respects what the user has already picked, and each assigned colour counts as used for the next port. Beyond that many ports colours can repeat, which I accept and state in the comment.

Take a table with port A coloured (255, 0, 0) and port B with no colour. At present B stays uncoloured until someone opens the dialog for it. With the new action A is untouched and B gets (50, 230, 230), since that cyan is the candidate furthest from pure red. With a table where nothing is coloured, the first port gets (230, 50, 50), the first candidate, because every candidate is equally good when nothing is in use. The second port then gets (50, 230, 230).

Following B through an apply shows the other half. Suppose a cargo has B as its loading port and Cargo::POL::B does not exist. Under the present lines the layer is created, the object is moved, and the cyan is never written. Under the new lines the first lookup finds nothing, the layer is created, and (50, 230, 230) is written to it before the object moves. If Cargo::POL::B already exists in green, the first lookup finds it and the green stays.

The command should be available only while the table holds at least one uncoloured port. That condition changes in three places: when the basis changes and the table is rebuilt, when a colour is picked for the last uncoloured port, and when the bulk action has run. Each needs a call to UpdateCanExecute, as the setter already does for ApplyColorByCommand. With an empty table the condition is false, so it is disabled without a separate check on the basis.

One case deserves attention. After an apply, a port that never had a colour can have a layer while the table still shows it as uncoloured. Running the bulk action then writes the new colour to that layer immediately, just as picking one by hand would. That seems right, since the table showed no colour and the user asked for one. The constructor keeps its two parameters, so the settings view model that builds this class with a document and a data provider is unaffected; the window still needs a control bound to the new command.

Tests should pin down that coloured ports keep their colour, that uncoloured ones end up different from each other and from those in use, and that the command disables itself afterwards. For applying, one case should have a missing layer receive the port's colour, and another should have an existing layer with a different colour keep it. The apply cases need a Rhino document, so they probably have to run inside Rhino or be checked by hand.

@@ -4,8 +4,10 @@
  * value. The three port lists are built once in the constructor from the data provider, and each
  * port takes its colour from an existing layer under Cargo::POL, Cargo::POD or Cargo::Ref.
  * Changing SelectedColorBy swaps which list the Ports collection shows. Picking a colour writes it
- * to both the Port and its layer. Applying the choice sets the state of the three root layers and
- * then reassigns the layer of every cargo object found in the document.
+ * to both the Port and its layer. Ports without a colour can be given distinct ones in one go.
+ * Applying the choice sets the state of the three root layers and then reassigns the layer of
+ * every cargo object found in the document; a port layer created on the way takes the colour its
+ * port shows.
  */
 using LanriLor.Constants;
 using LanriLor.Models;
@@ -56,15 +58,18 @@
                 // command state is not re-evaluated.
                 if (!SetProperty(ref _selectedColorBy, value))
                     return;
-                // The table is rebuilt before the command state is updated, and the command is
-                // enabled only for a basis other than Undefined.
+                // The table is rebuilt before the command states are updated. Applying is enabled
+                // only for a basis other than Undefined, and assigning colours only while the
+                // rebuilt table holds a port without one.
                 RefreshPortTable();
                 (ApplyColorByCommand as RelayCommand)?.UpdateCanExecute();
+                (AssignMissingColorsCommand as RelayCommand)?.UpdateCanExecute();
             }
         }
 
         public ICommand ApplyColorByCommand { get; }
         public ICommand PickColorCommand { get; }
+        public ICommand AssignMissingColorsCommand { get; }
 
         public CargoConfigurationViewModel(RhinoDoc doc, DataProvider dataProvider)
         {
@@ -88,6 +93,10 @@
                 () => SelectedColorBy != ColorBy.Undefined);
 
             PickColorCommand = new RelayCommand<Port>(port => PickColorExecute(port));
+
+            AssignMissingColorsCommand = new RelayCommand(
+                () => AssignMissingColorsExecute(),
+                () => Ports.Any(p => !p.HasColor));
 
             //Set the initial active layer
             ColorBy activeLayer = CargoUtilities.FindActiveCargoLayer(_doc);
@@ -169,9 +178,77 @@
                 dialog.Color.G,
                 dialog.Color.B);
 
-            // The port is recoloured first; if its layer is not found, only the port changes.
+            // The port is recoloured first; if its layer is not found, only the port changes, and
+            // the colour reaches the layer when ApplyColorByExecute creates it.
             port.SetColor(wpfColor);
             UpdateLayerColorOnDocument(port, wpfColor);
+            (AssignMissingColorsCommand as RelayCommand)?.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Gives each port in the table that has no colour one that stands apart from the colours
+        /// already in the table. Ports that have a colour are left as they are.
+        /// </summary>
+        private void AssignMissingColorsExecute()
+        {
+            List<Color> taken = Ports
+                .Where(p => p.HasColor)
+                .Select(p => p.Color)
+                .OfType<SolidColorBrush>()
+                .Select(brush => brush.Color)
+                .ToList();
+
+            foreach (Port port in Ports.Where(p => !p.HasColor).ToList())
+            {
+                Color color = PickDistinctColor(taken);
+                taken.Add(color);
+                port.SetColor(color);
+                UpdateLayerColorOnDocument(port, color);
+            }
+            (AssignMissingColorsCommand as RelayCommand)?.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Returns the candidate whose nearest taken colour is furthest away in RGB. There are 72
+        /// hues at 3 brightness levels, so colours can repeat beyond 216 ports.
+        /// </summary>
+        private static Color PickDistinctColor(List<Color> taken)
+        {
+            Color best = default;
+            int bestDistance = -1;
+            foreach (int high in new[] { 230, 170, 110 })
+            {
+                for (int hue = 0; hue < 360; hue += 5)
+                {
+                    Color candidate = ColorFromHue(hue, high);
+                    int distance = taken
+                        .Select(t => SquaredDistance(t, candidate))
+                        .DefaultIfEmpty(int.MaxValue)
+                        .Min();
+                    if (distance <= bestDistance)
+                        continue;
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static int SquaredDistance(Color a, Color b)
+            => (a.R - b.R) * (a.R - b.R) + (a.G - b.G) * (a.G - b.G) + (a.B - b.B) * (a.B - b.B);
+
+        /// <summary>
+        /// Converts a hue in degrees to RGB, with every channel between 50 and high.
+        /// </summary>
+        private static Color ColorFromHue(int hue, int high)
+        {
+            byte Channel(int offset)
+            {
+                double k = (offset + hue / 60.0) % 6;
+                double drop = Math.Max(0, Math.Min(1, Math.Min(k, 4 - k)));
+                return (byte)Math.Round(high - (high - 50) * drop);
+            }
+            return Color.FromRgb(Channel(5), Channel(3), Channel(1));
         }
 
         private void UpdateLayerColorOnDocument(Port port, Color wpfColor)
@@ -241,12 +318,21 @@
 
                 // The target path is built from the root's FullPath and is created on demand, so a
                 // cargo whose port is not in the lists still gets a layer.
+                string targetPath = rootLayer.FullPath + "::" + portName;
+                bool layerExisted = LayerUtils.FindLayerByFullPath(_doc, targetPath, out _) is not null;
                 Layer targetLayer = LayerUtils.FindLayerByFullPath(
                     _doc,
-                    rootLayer.FullPath + "::" + portName,
+                    targetPath,
                     createIfMissing: true
                 );
                 if (targetLayer is null) { skipped++; continue; }
+
+                // Only a layer created just now takes the port's colour; an existing layer may
+                // have been recoloured in Rhino since the port lists were built.
+                if (!layerExisted
+                    && Ports.FirstOrDefault(p => p.Name == portName) is Port port
+                    && port.HasColor && port.Color is SolidColorBrush portBrush)
+                    UpdateLayerColorOnDocument(port, portBrush.Color);
 
                 // Objects already on the right layer are left untouched.
                 if (obj.Attributes.LayerIndex == targetLayer.Index)
